In the solid colour dialog, a colour code typed into the value box never reaches the picker or the preview, and accepting closes the dialog even when the text is no colour at all. Choosing a list entry moves the picker but leaves the preview strokes stale, and an opaque entry switches off the alpha setting the caller asked for.

Typed colours should take effect on Enter, on leaving the box and on accept, and then appear in the dialog's usual notation. Unreadable text should keep the dialog open with a message. Blank text stays acceptable. Opaque colours from the box should leave the alpha setting alone.

The dialog has two sources for a colour: the picker and ColorValueBox. The picker side is complete. UpdateVisuals restyles every stroke in previewPresenter from Picker.m_selectedDA and writes the string into the box. The box side is thinner. Its only route back to the picker is ColorValueBox_SelectionChanged, which parses the first added item and assigns StartingColor. Nothing in the constructor listens for anything else on the box.

So a typed code has no route of its own. The box has a Text that UpdateVisuals fills with colour strings, so it is almost certainly an editable combo box, where a typed name that matches an entry probably selects it and raises the selection event. A hex code matches no entry. The selection is at most cleared, e.AddedItems[0] throws on the empty list, and the bare catch hides that. The picker stays on the old colour while the box shows the new one.

Accepting makes this worse, because acceptButton_Click does nothing but set DialogResult to true. Whatever text is in the box goes out. The SolidColorUIEditor caller returns win.SelectedColor straight on, so text that is no colour probably ends up as a property value, and the failure shows later in some other place. The dialog is the right place to stop it, since the user is still there to correct it.

The list route has two faults of its own. The handler sets internalChange before assigning StartingColor, so if the picker reports the change during that assignment, UpdateVisuals returns at once and the strokes are not restyled. The guard is needed, because otherwise the box would be rewritten in the middle of its own selection change. The preview refresh therefore has to be called explicitly on this route rather than being left to the picker's callback.

The other fault is in the StartingColor setter, which assigns Picker.IsOpaque from value.A != 255. That suits an initial colour, after which the caller can still set IsOpaque, and SolidColorUIEditor does exactly that. It does not suit a colour chosen while the dialog is open: an opaque entry overrides the caller's decision, and a translucent colour picked afterwards probably loses its alpha in the string. I leave the setter as it is for callers and give the box a separate route.

That route is ApplyColor. It raises the guard, turns IsOpaque on only when the alpha is not 255, hands the colour to Picker.StartingColor, refreshes the preview and lowers the guard in a finally. Turning the setting on for a translucent colour matches what a list entry gets today, so an explicitly typed alpha is not thrown away. The stroke loop moves into RefreshPreview so that both directions share it.

The delicate part is knowing when the box holds something new. Parsing the text again on every focus change looks simpler, but it is wrong. With IsOpaque off, the box can show a string without alpha while the picker holds a translucent colour, and merely tabbing through the box would push the opaque version back. I remember the text that the picker already reflects in appliedText and apply only text that differs from it.

The comparison ignores case. If a user types a name in lower case and the combo box selects the entry, appliedText holds the entry's spelling and the typed version counts as already applied. That also protects names that share one colour value, since running a chosen name through ConvertColorToString could bring back its twin. For the same reason the list route passes false for rewriting the text and only records the entry.

For the moments of applying I use Enter in PreviewKeyDown, loss of keyboard focus, and accept. Parsing on every keystroke would make the picker jump through half-typed codes. Enter is not marked as handled, so if the accept button is the default one it still accepts as before, and it is skipped while the drop-down is open because the combo box needs the key then. IsKeyboardFocusWithinChanged suits the box better than LostKeyboardFocus, which also bubbles up when focus moves between the box's own parts.

Take "#80ff0010" typed over a list colour. Under the present lines the picker and the strokes do not move, and accept closes with that text still in the box. Under the new lines it parses to an alpha of 128, so IsOpaque goes on, the picker receives the colour, the strokes are restyled, and the box is rewritten with what ConvertColorToString returns for that colour with alpha kept. The caller gets the same colour, possibly spelled differently.

Now take "bluish". Today accept sets DialogResult to true with "bluish" in the box. In the new code ColorConverter throws, CommitTypedText returns false, and accept shows a message quoting the text, puts focus back in the box and returns without setting DialogResult. Leaving the box with the same text does nothing visible. I do not restore the old colour at that point, because clicking accept usually moves focus first, and a silent restore would let the wrong colour through.

Blank text needs a decision. Accept lets it through today, and a caller may treat an empty string as no colour, so CommitTypedText counts blank text as done and changes nothing. The same holds for text that is already applied, which means that opening the dialog and accepting at once probably behaves as it does now. Only text that is both new and unreadable stops the dialog.

One assumption has to be checked in the running dialog: that Picker.m_selectedDA already carries the new colour right after StartingColor is assigned. UpdateVisuals relies on that field whenever the picker reports a change, so it probably does. The message uses the fully qualified System.Windows.MessageBox, because the file also imports a project namespace for windows, which may have a type of the same name.

A test, or a careful manual pass, should pin down a typed hex code reaching the picker and the preview through each of the three triggers, and unreadable text keeping the dialog open. It should also check that blank text still closes it, that an opaque entry leaves IsOpaque on when the caller set it, and that a translucent one turns it on. The last case worth holding is passing focus through the box untouched, which must leave the picker's colour alone.

@@ -1,8 +1,8 @@
 /*
  * Dialog for picking one colour. The picker reports changes through UpdateVisuals, which restyles
- * the preview strokes and writes the colour string. Choosing an entry in ColorValueBox feeds that
- * colour back to the picker. The gradient dialog also uses ConvertColorToString to format its
- * stops.
+ * the preview strokes and writes the colour string. ColorValueBox works the other way: an entry
+ * chosen there, or a colour typed into it, goes to the picker and the preview. The gradient dialog
+ * also uses ConvertColorToString to format its stops.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +28,20 @@
         /// </summary>
         private bool internalChange = false;
 
+        /// <summary>
+        /// Text of ColorValueBox that the picker already reflects. Any other text in the box was
+        /// typed and still waits to be applied.
+        /// </summary>
+        private string appliedText = "";
+
         public SelectSolidColorWindow()
         {
             InitializeComponent();
             acceptButton.Click += acceptButton_Click;
             cancelButton.Click += cancelButton_Click;
             Picker.UpdateVisuals = UpdateVisuals;
+            ColorValueBox.PreviewKeyDown += ColorValueBox_PreviewKeyDown;
+            ColorValueBox.IsKeyboardFocusWithinChanged += ColorValueBox_FocusWithinChanged;
         }
 
         private void UpdateVisuals(object sender, EventArgs args)
@@ -42,11 +50,8 @@
             internalChange = true;
             try
             {
-                foreach (var s in previewPresenter.Strokes)
-                {
-                    s.DrawingAttributes = Picker.m_selectedDA;
-                }
-                ColorValueBox.Text = ConvertColorToString(Picker.SelectedColor, IsOpaque);
+                RefreshPreview();
+                ShowColorText(Picker.SelectedColor);
             }
             catch(Exception ex) { }
             finally
@@ -55,12 +60,48 @@
             }
 
         }
+
+        private void RefreshPreview()
+        {
+            foreach (var s in previewPresenter.Strokes)
+            {
+                s.DrawingAttributes = Picker.m_selectedDA;
+            }
+        }
+
+        private void ShowColorText(Color color)
+        {
+            ColorValueBox.Text = ConvertColorToString(color, IsOpaque);
+            appliedText = ColorValueBox.Text;
+        }
+
+        /// <summary>
+        /// Sends a colour from ColorValueBox to the picker and the preview. A colour that is not
+        /// fully opaque turns IsOpaque on; an opaque one leaves it as it is.
+        /// </summary>
+        private void ApplyColor(Color color, bool rewriteText)
+        {
+            internalChange = true;
+            try
+            {
+                if (color.A != 255) Picker.IsOpaque = true;
+                Picker.StartingColor = color;
+                RefreshPreview();
+                if (rewriteText) ShowColorText(color);
+            }
+            finally
+            {
+                internalChange = false;
+            }
+        }
+
         public Color StartingColor
         {
             set
             {
                 // A colour that is not fully opaque turns IsOpaque on, so its string keeps the
-                // alpha byte.
+                // alpha byte. An opaque one turns it off, so colours from ColorValueBox go through
+                // ApplyColor instead.
                 Picker.IsOpaque = (value.A != 255);
                 Picker.StartingColor = value;
                 
@@ -84,6 +125,12 @@
         }
         void acceptButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!CommitTypedText())
+            {
+                System.Windows.MessageBox.Show("\"" + ColorValueBox.Text + "\" is not a valid color.");
+                ColorValueBox.Focus();
+                return;
+            }
             DialogResult = true;
         }
 
@@ -92,23 +139,50 @@
             DialogResult = false;
         }
 
+        private void ColorValueBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && !ColorValueBox.IsDropDownOpen) CommitTypedText();
+        }
+
+        private void ColorValueBox_FocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue) CommitTypedText();
+        }
+
+        /// <summary>
+        /// Applies text typed into ColorValueBox. Returns false if it cannot be read as a colour;
+        /// blank text and text that is already applied need no work and give true.
+        /// </summary>
+        private bool CommitTypedText()
+        {
+            string text = ColorValueBox.Text ?? "";
+            if (text.Trim().Length == 0) return true;
+            if (string.Equals(text, appliedText, StringComparison.OrdinalIgnoreCase)) return true;
+
+            try
+            {
+                ApplyColor((Color)ColorConverter.ConvertFromString(text.Trim()), true);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private void ColorValueBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (internalChange) return;
 
             try
             {
-                internalChange = true;
                 // The entry is turned into text and parsed by ColorConverter, which accepts named
                 // colours and hex forms; a failed parse is ignored.
-                var c = (Color)ColorConverter.ConvertFromString(e.AddedItems[0].ToString());
-                StartingColor = c;
+                string entry = e.AddedItems[0].ToString();
+                ApplyColor((Color)ColorConverter.ConvertFromString(entry), false);
+                appliedText = entry;
             }
             catch { }
-            finally
-            {
-                internalChange = false;
-            }
         }
 
         /// <summary>
